The Runners tests change shared game state and only tidy up when they pass. They write four runner settings into `Player.Instance` and never put them back. One test sets the static `Enemy.VelocityModifier`, and every test reaches the main menu only through the Escape at its very end. So one failing assertion leaves the level running, the settings changed, and possibly a huge speed multiplier behind. Later tests in the shared "Game" collection then start from that state. Each Runners test should leave settings, multiplier and menu as it found them, pass or fail, and a test should prove this.

Every test in this class starts with `StartAndWaitForEnemy`. That helper writes `LockActiveEnemy = true`, `EnableFlyers = true`, `SpawnSpeed = Level.eSpawnSpeed.Normal` and `EnemyVelocityModifier = 0` into `Player.Instance.Settings.Runners`. It then opens the level and steps frames until an enemy becomes the target. Nothing ever writes the old values back. `Player.Instance` is a singleton shared by the whole "Game" collection, so these four values persist into whatever test runs next. That holds whether the Runners test passed or not.

The way back to the main menu is just as fragile. Each test ends with `Game.Press(Keys.Escape)`. An `Assert` that throws earlier skips that line. Take the wrong-answer test: if the target is already disposed after two wrong answers, `Assert.False(enemy.IsDisposed)` throws. The level stays the active state, enemies keep spawning, and the next test inherits all of it. The next Runners test recovers only because `StartAndWaitForEnemy` assigns a fresh `MainMenu(false)`. Other test classes in the collection probably expect the menu and would fail for a reason unrelated to them.

The left-edge test is the sharpest case. It sets the static `Enemy.VelocityModifier = 1e6f`, runs `Game.Wait(1, 1)` and only then sets the multiplier back to 0. If that wait throws, the multiplier stays at a million. Every later frame of every later game test would then throw runners across the screen at once.

A concrete run shows the difference. Suppose the player's runner settings start as LockActiveEnemy false and EnableFlyers false. Then a Runners test fails on its first assertion. Today the settings are left at true and true, and the active state is still `Level.Instance`. With the fix they are back at false and false, and Escape has returned the game to the main menu before the exception leaves the game loop. In the left-edge case, a throw inside the one-millisecond wait today leaves `Enemy.VelocityModifier` at 1e6f. With the fix it is back at whatever it was when the test began.

I want the cleanup to run on every path, so it belongs in a `finally`. I considered making the class `IDisposable`, because xUnit disposes a test class instance after each test. But that `Dispose` would run outside `Game.Run`. `Game.Run` probably drives the game loop on its own terms, and pressing keys or touching `Engine.Instance.ActiveState` outside it is likely unsafe. Writing try/finally into each of the four tests would repeat the same restore block four times. A single wrapper that every test goes through keeps it in one place. I call it `PlayRunners`, and it replaces each test's `Game.Run(() => { Enemy enemy = StartAndWaitForEnemy(); ... })` opening.

The wrapper has two parts. `PlayRunners(Action<Enemy>)` does nothing but call `Game.Run` around `WithRunnerSettings`. `WithRunnerSettings` saves the four settings and `Enemy.VelocityModifier`, calls `StartAndWaitForEnemy` inside the `try` and hands the target to the test. Its `finally` writes everything back. Keeping the inner method separate lets a test call it directly inside its own `Game.Run` and catch the exception itself. That way I do not depend on how `Game.Run` reports exceptions from inside the loop.

What the existing code leaves out suggests the saved values should use `var`. The file only ever assigns literals to these properties, so I do not know if `EnemyVelocityModifier` is an int or a float, or whether the flags are plain bools. `var` copies whatever type they have. Restoring through the same full `Player.Instance.Settings.Runners.X = ...` path the file already uses compiles in every case.

Order inside the `finally` matters. The multiplier goes back first. Pressing Escape probably runs at least one update frame, and that frame must not move enemies at 1e6 times their speed. The settings come next. Leaving the level comes last, and only if `Engine.Instance.ActiveState` is still `Level.Instance`, which I check with `object.ReferenceEquals`. When a test has passed, its own Escape has already reached the main menu and the check is false. I do not press Escape a second time on the menu, because that could act on the menu itself. When a test has failed, the level is still active and Escape takes the same route the tests already rely on. The first test asserts that this route ends in `MainMenu`. I prefer that to assigning `new MainMenu(false)` directly, because Escape lets the level leave the way it normally does.

Saving happens before `StartAndWaitForEnemy`, not inside it. The saved values must be the caller's, not the ones the helper is about to write. If the wait for an enemy fails its `Assert.NotNull`, the `finally` still runs, because the call sits inside the `try`. That covers the case where no spawner sends anything within the 60 half-second frames.

The tests keep every check they have now. That includes each closing `Game.Press(Keys.Escape)` and the `Assert.IsType<MainMenu>` in the first test, so nothing is loosened. The bomb test never used the returned target, so its lambda takes a discard-style parameter. The left-edge test keeps its explicit reset of `Enemy.VelocityModifier` to 0 right after the wait, since the field assertions that follow must run without the huge multiplier. Its comment changes to say that the wrapper restores the multiplier even if the test fails before that line. The file header comment changes to say the tests run through `PlayRunners` and clean up on failure. Without that, the remark that Escape returns to the menu for the next test would sound like the only safeguard.

A new fact must pin the behaviour, or the `finally` could quietly rot. It first notes the current runner settings and the multiplier. It sets `LockActiveEnemy` and `EnableFlyers` to false, the opposite of what `StartAndWaitForEnemy` writes, so a missing restore shows up as a changed value. Inside `Game.Run` it then calls `WithRunnerSettings` with a body that sets `Enemy.VelocityModifier = 1e6f` and throws `InvalidOperationException`. `Assert.Throws` expects that exception to come back out, which proves the wrapper does not swallow failures.

After the throw, the fact asserts that both flags are false again. It asserts that `SpawnSpeed`, `EnemyVelocityModifier` and `Enemy.VelocityModifier` equal their saved values and that the active state is a `MainMenu`. The new fact changes the two flags itself, so it needs its own `finally` that restores the player's original values. Otherwise the check for leaks would leak state of its own.

`Action` and `InvalidOperationException` come from `System`, so the file needs `using System;`. I checked the names the file uses against the MonoGame and xUnit namespaces already imported, and none of them clashes with it. The other test methods keep their names. `StartAndWaitForEnemy` keeps its behaviour. Nothing outside this class refers to any of it.

@@ -2,8 +2,11 @@
  * Plays the Runners game, opened with key 1 and All Kana. StartAndWaitForEnemy sets the runner
  * settings, opens the level and waits until an enemy becomes the target. Each test then types
  * answers, uses the bomb, or sends an enemy to the left edge, and checks study points and
- * Level.Instance.Enemies. Escape at the end returns to the main menu for the next test.
+ * Level.Instance.Enemies. Escape at the end returns to the main menu for the next test. Each
+ * test runs through PlayRunners, which puts the runner settings and Enemy.VelocityModifier back
+ * and leaves the level even when the test fails part way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,12 +52,54 @@
             return Level.Instance.ActiveEnemy;
         }
 
+        /// <summary>
+        /// Plays one Runners test inside the game loop. The runner settings and
+        /// Enemy.VelocityModifier are put back and the level is left even when the test fails
+        /// part way, so a failure cannot leak into the tests that run after it.
+        /// </summary>
+        void PlayRunners(Action<Enemy> test)
+        {
+            Game.Run(() => WithRunnerSettings(test));
+        }
+
+        /// <summary>
+        /// Saves the player's runner settings and the static speed multiplier, opens the level
+        /// with StartAndWaitForEnemy and hands its target to the test. Whatever the test does,
+        /// the saved values are written back afterwards, and if the level is still the active
+        /// state, Escape is pressed to return to the main menu.
+        /// </summary>
+        void WithRunnerSettings(Action<Enemy> test)
+        {
+            var lockActiveEnemy = Player.Instance.Settings.Runners.LockActiveEnemy;
+            var enableFlyers = Player.Instance.Settings.Runners.EnableFlyers;
+            var spawnSpeed = Player.Instance.Settings.Runners.SpawnSpeed;
+            var velocity = Player.Instance.Settings.Runners.EnemyVelocityModifier;
+            var modifier = Enemy.VelocityModifier;
+            try
+            {
+                test(StartAndWaitForEnemy());
+            }
+            finally
+            {
+                // The multiplier goes back first, so the frame that Escape runs cannot carry
+                // enemies across at a test's speed.
+                Enemy.VelocityModifier = modifier;
+                Player.Instance.Settings.Runners.LockActiveEnemy = lockActiveEnemy;
+                Player.Instance.Settings.Runners.EnableFlyers = enableFlyers;
+                Player.Instance.Settings.Runners.SpawnSpeed = spawnSpeed;
+                Player.Instance.Settings.Runners.EnemyVelocityModifier = velocity;
+                // A test that passed has already pressed Escape; one that failed is still in
+                // the level.
+                if (object.ReferenceEquals(Engine.Instance.ActiveState, Level.Instance))
+                    Game.Press(Keys.Escape);
+            }
+        }
+
         [Fact]
         public void TypingTheTargetsRomajiAndEnterKillsItForFivePoints()
         {
-            Game.Run(() =>
-            {
-                Enemy enemy = StartAndWaitForEnemy();
+            PlayRunners(enemy =>
+            {
                 int sp = Player.Instance.StudyPoints;
 
                 // Type sends each letter of the romaji upper-cased, and Enter then submits the
@@ -73,9 +118,8 @@
         [Fact]
         public void EachWrongAnswerCostsOneAndTheThirdKillsTheTarget()
         {
-            Game.Run(() =>
-            {
-                Enemy enemy = StartAndWaitForEnemy();
+            PlayRunners(enemy =>
+            {
                 int sp = Player.Instance.StudyPoints;
 
                 // Q is used as a wrong answer: each one costs a point, and the target must survive
@@ -102,9 +146,8 @@
         [Fact]
         public void TheBombClearsTheFieldForFivePlusOnePerEnemyOnceUntilItReloads()
         {
-            Game.Run(() =>
-            {
-                StartAndWaitForEnemy();
+            PlayRunners(_ =>
+            {
                 // Copies the enemies on the field before the bomb so the cost can be worked out
                 // from their count. For example, with 3 enemies the bomb takes 5 + 3 = 8 points.
                 List<Enemy> before = new List<Enemy>(Level.Instance.Enemies);
@@ -133,16 +176,16 @@
         [Fact]
         public void ARunnerThatReachesTheLeftEdgeShowsItsAnswerAndMoreAreSpawned()
         {
-            Game.Run(() =>
-            {
-                Enemy enemy = StartAndWaitForEnemy();
+            PlayRunners(enemy =>
+            {
                 // Answers is a private list in Level, read by reflection, that receives an answer
                 // when a runner reaches the edge.
                 IList answers = (IList)typeof(Level).GetField("Answers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Level.Instance);
                 // Alone on the field, it crosses in one millisecond, too short for a spawner's timer to run out.
                 Level.Instance.Enemies.RemoveAll(e => e != enemy);
                 // A huge static speed multiplier for one 1 ms frame carries the enemy across. The
-                // multiplier is set back to 0 at once, so later frames and tests are not affected.
+                // multiplier is set back to 0 at once, so later frames of this test are not
+                // affected. WithRunnerSettings also restores it if the wait throws first.
                 Enemy.VelocityModifier = 1e6f;
                 Game.Wait(1, 1);
                 Enemy.VelocityModifier = 0;
@@ -155,5 +198,42 @@
                 Game.Press(Keys.Escape);
             });
         }
+
+        [Fact]
+        public void AFailingTestStillPutsTheRunnerSettingsBackAndLeavesTheLevel()
+        {
+            Game.Run(() =>
+            {
+                // The two flags are set unlike the values StartAndWaitForEnemy writes, so a
+                // missing restore shows up as a changed setting.
+                var lockActiveEnemy = Player.Instance.Settings.Runners.LockActiveEnemy;
+                var enableFlyers = Player.Instance.Settings.Runners.EnableFlyers;
+                Player.Instance.Settings.Runners.LockActiveEnemy = false;
+                Player.Instance.Settings.Runners.EnableFlyers = false;
+                var spawnSpeed = Player.Instance.Settings.Runners.SpawnSpeed;
+                var velocity = Player.Instance.Settings.Runners.EnemyVelocityModifier;
+                var modifier = Enemy.VelocityModifier;
+                try
+                {
+                    Assert.Throws<InvalidOperationException>(() => WithRunnerSettings(enemy =>
+                    {
+                        Enemy.VelocityModifier = 1e6f;
+                        throw new InvalidOperationException();
+                    }));
+
+                    Assert.False(Player.Instance.Settings.Runners.LockActiveEnemy);
+                    Assert.False(Player.Instance.Settings.Runners.EnableFlyers);
+                    Assert.Equal(spawnSpeed, Player.Instance.Settings.Runners.SpawnSpeed);
+                    Assert.Equal(velocity, Player.Instance.Settings.Runners.EnemyVelocityModifier);
+                    Assert.Equal(modifier, Enemy.VelocityModifier);
+                    Assert.IsType<MainMenu>(Engine.Instance.ActiveState);
+                }
+                finally
+                {
+                    Player.Instance.Settings.Runners.LockActiveEnemy = lockActiveEnemy;
+                    Player.Instance.Settings.Runners.EnableFlyers = enableFlyers;
+                }
+            });
+        }
     }
 }
